Saving conversion results always writes Windows line endings, whatever the caller wants. The text is trimmed, and every bare "\n" is turned into "\r\n" before it goes to disk. That is awkward when the converted code, such as a .java file, goes into a project or repository that uses Unix line endings: every save then shows up as a whole-file change. It also gets in the way when the caller wants the text kept exactly as produced.

Callers should be able to choose among three line-ending styles when saving:
- Windows "\r\n", which stays the default.
- Unix "\n".
- The text's own endings, left untouched.

Existing callers must get exactly the same file as today.

Today `saveResults` does a few fixed things before writing. It rejects empty or whitespace-only content and resolves the path, opening a dialog if the path is empty. It then moves any existing file aside to `.bak` or the first free `.bakN` and remembers the folder. Finally it calls `FileFunctions.WriteAllText` with `targetContent.Trim().Replace("\r\n", "\n").Replace('\n'.ToString(), "\r\n")`.

That chain first collapses every CRLF pair to LF, then expands every LF to CRLF. The result is that all newline sequences except bare '\r' come out as "\r\n", as the comment above the call says. Nothing in the method lets a caller influence this. The target of the conversion is code in another language; the backup comment uses `x.java` as its example. For that kind of file a forced Windows style is a real nuisance.

What I want is a third parameter, `lineEnding`, on `saveResults`. It is optional and defaults to the current behaviour, so every existing call with two arguments compiles and writes byte-for-byte the same file as now. An optional parameter is better than a second overload here. It keeps one entry point and one place where the backup and dialog logic lives, and it avoids duplicating the method body.

The choice itself deserves a small named type rather than a bool. There are three useful outcomes, not two:
- Windows, the existing "\r\n" normalisation.
- Unix, where every "\r\n" collapses to "\n".
- AsIs, where the trimmed text is written unchanged.

A bool for "Unix or not" would leave no way to ask for the text's own endings. A raw string such as "\n" would invite arbitrary separators. So I declare a public nested enum, `ResultLineEnding`, inside the static class, next to `formRef`. Being nested in an internal class, its effective accessibility matches the method that uses it, so the signature is legal.

The conversion logic moves into a private helper, `normaliseLineEndings`, placed just after `saveResults`. It switches on the enum:
- The Windows case keeps exactly the two `Replace` calls that are there now.
- Unix keeps only the first `Replace`.
- AsIs returns the text untouched.

I let the `default` label share the Windows branch. An out-of-range value cast into the enum then behaves like the default rather than throwing. The file never throws from these helpers, and falling back to the old behaviour is the least surprising outcome for a save routine.

Trimming stays in the caller: the argument passed to the helper is still `targetContent.Trim()`, so all three styles drop leading and trailing whitespace as today. Bare '\r' is left alone in every style, because none of the branches touch a lone carriage return. I rewrite the comment above the write so it describes all three cases and still notes the bare '\r' rule. I also extend the method's summary to say the endings follow `lineEnding` with "\r\n" as the default. The class summary mentions saving to disk, so I add that the line endings can be chosen.

Some things stay untouched:
- The empty-content check and its message text.
- The save dialog call and its filter string.
- The backup naming scheme.
- The `MyInitialFolder` update and the UTF-8 encoding with `FileFunctions.EmitByteOrderMark`.
- The command-line `cMessageTexts.ResultsSaved` output.

None of these depend on line endings. `ConvertFromSample` and `ConvertFromForm` do not call `saveResults` in these lines, so they need no change.

Take content "a\nb\r\nc" as an example. Today it is written as "a\r\nb\r\nc". With the default it is still "a\r\nb\r\nc". With Unix it becomes "a\nb\nc", and with AsIs it stays "a\nb\r\nc".

A second input, "  x\r\ny\rz\n  ", behaves like this:
- Trimmed, it becomes "x\r\ny\rz", since the trailing newline and spaces are whitespace.
- The default gives "x\r\ny\rz".
- Unix gives "x\ny\rz".
- AsIs gives "x\r\ny\rz".

The lone '\r' survives in every case.

Tests should pin down a few things. The two-argument call must produce the same bytes as before for mixed input. Unix must leave no "\r\n" but keep bare '\r'. AsIs must only trim. Whitespace-only content must still print the "no conversion results" message and create no file, whatever style is requested. A save over an existing file should still produce the `.bak` backup, since that path is shared by all styles.

@@ -1,10 +1,24 @@
 /// <summary>
 /// Runs conversions through a Form1 instance that is built without being shown, and saves results
-/// to disk.
+/// to disk with a choice of line endings.
 /// </summary>
 internal static class ucFitnessTestForm
 {
     private static Form1 formRef;
+
+    /// <summary>
+    /// Line-ending styles that saveResults can write.
+    /// </summary>
+    public enum ResultLineEnding
+    {
+        /// <summary>Every newline is written as "\r\n". This is the default.</summary>
+        Windows,
+        /// <summary>Every "\r\n" is written as "\n".</summary>
+        Unix,
+        /// <summary>The text is written with the line endings it already has.</summary>
+        AsIs
+    }
+
     /// <summary>
     /// IsTestMode is set for the length of the run and is always cleared in finally, even if the
     /// conversion throws. The Convert methods check this flag to refuse re-entry.
@@ -52,9 +66,10 @@
 
     /// <summary>
     /// An empty or whitespace-only result is reported and nothing is written. An empty path opens a
-    /// save dialog, and cancelling that dialog aborts the save.
-    /// </summary>
-    public static void saveResults(string desktopFilePath, string targetContent)
+    /// save dialog, and cancelling that dialog aborts the save. The line endings written follow
+    /// lineEnding, which defaults to "\r\n" as before.
+    /// </summary>
+    public static void saveResults(string desktopFilePath, string targetContent, ResultLineEnding lineEnding = ResultLineEnding.Windows)
     {
         if (targetContent.Trim().Length == 0)
         {
@@ -94,12 +109,31 @@
 
         // The chosen folder is remembered so the next save dialog opens there.
         MyGlobalVars.MyInitialFolder = System.IO.Path.GetDirectoryName(desktopFilePath);
-        // Line endings are normalised to "\r\n"; input that already has "\r\n" keeps it, and bare
-        // '\r' is left as it is.
-        FileFunctions.WriteAllText(desktopFilePath, targetContent.Trim().Replace("\r\n", "\n").Replace('\n'.ToString(), "\r\n"), new System.Text.UTF8Encoding(FileFunctions.EmitByteOrderMark));
+        // Line endings follow lineEnding. Windows normalises them to "\r\n" (input that already has
+        // "\r\n" keeps it), Unix turns every "\r\n" into "\n", and AsIs writes the trimmed text
+        // unchanged. Bare '\r' is left as it is in every case.
+        FileFunctions.WriteAllText(desktopFilePath, normaliseLineEndings(targetContent.Trim(), lineEnding), new System.Text.UTF8Encoding(FileFunctions.EmitByteOrderMark));
         if (Converter.InCommandLine)
         {
             System.Console.WriteLine(cMessageTexts.ResultsSaved);
+        }
+    }
+
+    /// <summary>
+    /// Applies the requested line-ending style to text that is about to be saved. Values outside
+    /// the enum are treated like Windows, the default.
+    /// </summary>
+    private static string normaliseLineEndings(string text, ResultLineEnding lineEnding)
+    {
+        switch (lineEnding)
+        {
+            case ResultLineEnding.Unix:
+                return text.Replace("\r\n", "\n");
+            case ResultLineEnding.AsIs:
+                return text;
+            case ResultLineEnding.Windows:
+            default:
+                return text.Replace("\r\n", "\n").Replace('\n'.ToString(), "\r\n");
         }
     }
 
